The microphone compensation is always flat, so a user with a measured microphone response has no supported way to have it taken out of the measurements. Let them supply that response at run time and reject unusable ones. Without one, results must stay as they are.

The compensation is flat because no calibration is available, and Flat fills every bin with 1.0. Speaker multiplies the real and imaginary parts of each mFDIR_Data bin by the matching MicComp.Data entry, so today that multiplication changes nothing and the microphone's own colouring stays in the result. Data is public, so someone could write into the array, but they would have to know that it holds correction factors rather than the response, and that the upper half must mirror the lower.

I want SetResponse to take what a calibration naturally gives: the linear magnitude for bins 0 to half the table length, inclusive. It stores the reciprocal and mirrors it, so the correction is the same for positive and negative frequencies and a real impulse response stays real. Taking a full-length array of ready-made factors would be shorter, but it would leave both of those steps to each caller. Filling the existing array in place means Speaker needs no change, and until the method is called nothing differs.

Take an eight-bin table as an illustration. It starts as eight values of 1.0. Given the response 1, 2, 1, 1, 0.5, it becomes 1, 0.5, 1, 1, 2, 1, 1, 0.5: the bin where the microphone reads double is halved at both ends, and the middle bin, its own mirror, is written with the same value twice. Bin 0 wraps onto itself through the modulo. Passing all ones brings the flat table back, so no separate reset is needed.

A zero would give an infinite factor, and negative, NaN or infinite values make no sense as a magnitude, so these throw an ArgumentException, as does a wrong length. All values are checked before any is stored, so a rejected response leaves the previous table intact. Tests should pin down the reciprocal, the mirroring and that untouched state. The table is shared, so a response should be set before a measurement is processed, not during it; I put that in the comment rather than add locking.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Microphone compensation per FFT bin; the mic's calibration is not in the repo, so it is flat.
+    /// Microphone compensation per FFT bin; the mic's calibration is not in the repo, so it is flat
+    /// until SetResponse is given one.
     /// </summary>
     public static class MicComp
     {
@@ -81,6 +82,25 @@
             double[] d = new double[n];
             for (int i = 0; i < n; i++) d[i] = 1.0;
             return d;
+        }
+
+        /// <summary>
+        /// Compensates for a mic of the given linear magnitude response, bins 0 to Data.Length / 2
+        /// inclusive; all ones is flat. Call it before a measurement is processed, not during one.
+        /// </summary>
+        public static void SetResponse(double[] response)
+        {
+            int n = Data.Length;
+            if (response.Length != n / 2 + 1)
+                throw new System.ArgumentException("One value per bin from 0 to " + n / 2 + " is needed.", nameof(response));
+            foreach (double v in response)
+                if (!(v > 0) || double.IsInfinity(v))
+                    throw new System.ArgumentException("The response must be positive and finite.", nameof(response));
+            for (int k = 0; k <= n / 2; k++)
+            {
+                Data[k] = 1.0 / response[k];
+                Data[(n - k) % n] = Data[k];
+            }
         }
     }
 
